The cleanup dialog's view model has three ways of closing: Start Cleanup, Clean All and Cancel. Each one repeats the same two steps, storing the chosen result and then raising DialogClosed. Start Cleanup and Cancel exist only to do that. Because the step is copied three times, a future change to how the dialog closes has to be made in three places, and those copies could drift apart. Every close path should go through one shared step. Callers must see exactly what they see today: the same result values, the result stored before the event fires, and the same Clean All confirmation.

Each command handler in the view model ends the same way. StartCleanup sets DialogResult to CleanupDialogResult.StartCleanup and then invokes DialogClosed with DialogResult. Cancel does the same with CleanupDialogResult.Cancel. CleanAll does it too, but only inside the branch where the confirmation box returned MessageBoxResult.Primary. The only thing that differs between the three copies is the enum value. StartCleanup and Cancel contain nothing else, so they are private methods whose only purpose is to be handed to RelayCommand.

The order of the two steps matters. The doc comment on DialogResult promises that the property is set before DialogClosed is raised, so a handler can read the result from the event argument or from the property. The caller that opens the dialog reads viewModel.DialogResult afterwards and compares it with Cancel, None, StartCleanup and CleanAll. The dialog's code-behind subscribes to DialogClosed. Keeping that ordering correct in three separate copies is exactly the kind of thing that goes wrong quietly when one of them is changed.

I want one private method that takes a CleanupDialogResult, assigns it to DialogResult and raises DialogClosed. Every close path will call it. StartCleanupCommand and CancelCommand can then be built from lambdas that call this method with the right value, and the StartCleanup and Cancel methods go away. CleanAll keeps its confirmation logic and calls the shared method inside the Primary branch. There the block with braces becomes a single braceless statement, which matches the style of the early return in Dispose.

One alternative the code suggests is to keep StartCleanup and Cancel and just have each call the shared method. That still leaves two one-line wrappers with nothing of their own to say, and it still spreads the list of close paths across the class. Another option is a single parameterized command that takes the result as its argument. That would change the public surface, and probably the XAML bindings too, since the three ICommand properties are what the view binds to. I keep StartCleanupCommand, CleanAllCommand and CancelCommand exactly as they are and change only what they run. A zero-argument lambda fits RelayCommand the same way the method groups did, because the file already passes parameterless methods to it.

In the shared method I raise the event with the parameter rather than reading DialogResult back. The value is the same, since the property was assigned on the line before, and the intent is clearer. I give the method a short doc comment saying that every close path goes through it, so the property is always set before handlers run. That keeps the promise on DialogResult tied to one place.

Take pressing Cancel. Today Cancel sets DialogResult to Cancel and raises DialogClosed with Cancel. After the change, the lambda calls the shared method with CleanupDialogResult.Cancel, which stores Cancel and raises DialogClosed with Cancel. Nothing differs for the handler or for the caller's check. Now take Clean All where the user dismisses the confirmation with the Cancel button, giving a result other than Primary. Today the if block is skipped, DialogResult keeps its previous value and no event fires. After the change the guarded call is skipped in the same way, so the comment above it about the dialog staying open with DialogResult unchanged is still accurate.

The edge cases are unchanged because the behavior is unchanged. A command can still fire when nobody is subscribed, and the null-conditional invoke still handles that. Firing twice still overwrites DialogResult and raises the event twice, as it does now. I am not adding a guard, because that would be a behavior change and not a refactor. CleanAll stays async void because it awaits ShowDialogAsync, and its doc comment still describes it correctly. Nothing outside the class refers to the removed private methods, so no other code has to change.

A test should run each of the three commands with a handler attached and check that the handler receives the expected enum value and that DialogResult already equals it when the handler runs. For Clean All, the confirmation box makes a unit test awkward. Pinning down the StartCleanup and Cancel paths, which now share the exact code CleanAll uses on its Primary branch, covers the shared step.

@@ -24,9 +24,9 @@
 
 		public CleanupDialogViewModel()
 		{
-			StartCleanupCommand = new RelayCommand(StartCleanup);
+			StartCleanupCommand = new RelayCommand(() => CloseWithResult(CleanupDialogResult.StartCleanup));
 			CleanAllCommand = new RelayCommand(CleanAll);
-			CancelCommand = new RelayCommand(Cancel);
+			CancelCommand = new RelayCommand(() => CloseWithResult(CleanupDialogResult.Cancel));
 		}
 
 		#endregion
@@ -76,10 +76,14 @@
 
 		#region Private Methods
 
-		private void StartCleanup()
+		/// <summary>
+		/// Records the chosen result and raises DialogClosed. Every way of closing the dialog goes
+		/// through here, so DialogResult is always assigned before handlers run.
+		/// </summary>
+		private void CloseWithResult(CleanupDialogResult result)
 		{
-			DialogResult = CleanupDialogResult.StartCleanup;
-			DialogClosed?.Invoke(this, DialogResult);
+			DialogResult = result;
+			DialogClosed?.Invoke(this, result);
 		}
 
 		/// <summary>
@@ -102,16 +106,7 @@
 			// Any answer other than the primary button leaves the dialog open and DialogResult
 			// unchanged.
 			if (result == MessageBoxResult.Primary)
-			{
-				DialogResult = CleanupDialogResult.CleanAll;
-				DialogClosed?.Invoke(this, DialogResult);
-			}
-		}
-
-		private void Cancel()
-		{
-			DialogResult = CleanupDialogResult.Cancel;
-			DialogClosed?.Invoke(this, DialogResult);
+				CloseWithResult(CleanupDialogResult.CleanAll);
 		}
 
 		#endregion
